Each customer row's swipe area builds more views than it needs. Both the edit and the delete action wrap one small icon in two nested grids, so every row pays to create, measure and arrange layouts that only centre a single image. On a long customer list that cost repeats row after row and works against smooth scrolling. Make the swipe area cheaper to build and lay out per row. It must look and behave as it does today: same colours, same centred 28x28 icons, same taps running the same commands with the same row item.

The method builds the swipe area for one customer row. For each of the two actions it creates a coloured Grid, puts a second Grid with centred options inside it, and puts an Image inside that. With the root, one call creates seven views: five grids and two images. The work is probably repeated for each row that the list realises, since the page assigns its item template from this code, so anything superfluous here is multiplied by the number of rows.

The inner grids are the clearest waste. Each has exactly one child and no row or column definitions, and its only settings are HorizontalOptions and VerticalOptions at Center. An Image is itself a View and carries the same two options, so it can be centred by its parent directly. The wrapper adds a view to create, a measure pass, an arrange pass and a binding context to propagate, and decides nothing the image could not decide for itself.

The outer cells are a milder case of the same thing. They do need to exist, because they carry the background colour, the column position and the tap recognizer, and they must fill their half of the row. They do not need to be grids, though. A Grid works out row and column structure even when it holds one child in an implicit single cell. ContentView is the Xamarin.Forms type for a single child: it measures and places its Content without that bookkeeping, and it accepts BackgroundColor and GestureRecognizers just as well.

So I want one root grid, two ContentView cells and two images. That is five views in place of seven, and one grid in place of five. The deepest path goes from four levels to three. Taking fifty realised rows as an example, the present lines create 350 views, 250 of them grids; the new shape creates 250 views, 50 of them grids. I can count that from the code, but I have not timed anything, so I make no claim about milliseconds.

I considered going one step further and dropping the cells, with the colour and the recognizer placed on the image itself. That would break the look and the touch area: a 28x28 image with Center options would colour only its own square and react only to taps inside it. Stretching the image to fill the cell would then scale the icon. The cell has to stay as the full-size coloured target, with the small icon inside it.

The geometry has to come out the same. Take a cell of 100 by 60 units. Today the inner grid takes its size from the 28x28 image and is centred at 36 across and 16 down, with the image at its origin. With the options on the image, the cell centres the 28x28 image itself, again at 36 and 16. The size requests stay on the image, so the icon does not depend on the dimensions of the picture file. The cells keep their explicit Fill options, so they still take the whole space the root gives them.

The calls that set row 0 and column 0 on each image go as well. They only meant something while the image's parent was a grid, and even there zero is the default. The column calls on the cells stay, because those cells are children of the root grid: edit remains in column 0 and delete in column 1. I rename the two locals from grid to cell, since the old names would misstate their type. They are locals, so nothing outside the method can notice.

Taps need a moment's thought. The recognizer is attached to the outer cell today and stays there, so its parameter binding resolves against the same row item and the parameter passed to the command is unchanged. Taps on the icon already reach an ancestor through the inner grid; now there is one layer fewer to pass through. One thing to check elsewhere is whether the application defines an implicit style for Grid or ContentView, because the cells would stop picking up the first and start picking up the second.

The return value is still the root Grid with two children in the same order, so the page, which sets customerListView.ItemTemplate from its own LoadDataTemplate method, needs no change. The file's opening comment can state that the icon sits directly in its cell, and the method deserves a short summary saying why the tree is kept shallow, because a wrapper is easy to slip back in.

A test should pin the shape and the behaviour together. For one built row I would assert that the root has two children in columns 0 and 1, that each is a ContentView whose Content is an Image, and that each image has Center options on both axes and requests of 28. I would also assert that each cell has exactly one TapGestureRecognizer, and that with a row item as binding context its CommandParameter is that item. If the platform services are available to the test, laying the root out at a fixed size and comparing the image bounds would confirm the centring.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the right-swipe area for a customer list row: two equal star columns, a green
- * edit cell on the left and a red delete cell on the right, each with a centered 28x28 icon. A tap
- * on either cell runs a command taken from the BindingContext of the element named
+ * edit cell on the left and a red delete cell on the right, each holding a centered 28x28 icon
+ * directly, without a layout in between, to keep the per-row view count low. A tap on either cell
+ * runs a command taken from the BindingContext of the element named
  * "customerListView", with the row's own binding context as the parameter. parentValues must be
  * filled before LoadDataTemplate runs, because FindReference searches it to resolve that name.
  */
@@ -21,6 +22,10 @@
 			/// </summary>
 			internal object[] parentValues;
 
+			/// <summary>
+			/// Builds the tree for one row, so every view created here is paid for again per row.
+			/// Keep it shallow: one root grid, one cell per action, one image per cell.
+			/// </summary>
 			internal object LoadDataTemplate()
 			{
 				var rootGrid = new Grid();
@@ -31,13 +36,15 @@
 				// throws, so the template fails to build.
 				var customerListView = FindReference("customerListView");
 
-				var editGrid = new Grid
+				// A cell has a single child, so a ContentView is enough; a Grid would work out
+				// rows and columns for it on every layout pass.
+				var editCell = new ContentView
 				{
 					BackgroundColor = new Color(0.19607843458652496, 0.8039215803146362, 0.19607843458652496, 1),
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
 				};
-				Grid.SetColumn(editGrid, 0);
+				Grid.SetColumn(editCell, 0);
 				var editTap = new TapGestureRecognizer();
 				// The path is read from the list view's BindingContext, not from the row's, so the
 				// command lives beside the list rather than on each item.
@@ -45,53 +52,42 @@
 				// "." binds to the cell's current BindingContext, which is the row item the
 				// command acts on.
 				editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				editGrid.GestureRecognizers.Add(editTap);
-				var editIconGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
+				editCell.GestureRecognizers.Add(editTap);
+				// The image centers itself in the cell; the cell stays the full-size tap target.
 				var editImage = new Image
 				{
 					BackgroundColor = Color.Transparent,
 					HeightRequest = 28d,
+					HorizontalOptions = LayoutOptions.Center,
 					Source = "edit_white.png",
+					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 28d
 				};
-				Grid.SetRow(editImage, 0);
-				Grid.SetColumn(editImage, 0);
-				editIconGrid.Children.Add(editImage);
-				editGrid.Children.Add(editIconGrid);
-				rootGrid.Children.Add(editGrid);
+				editCell.Content = editImage;
+				rootGrid.Children.Add(editCell);
 
-				var deleteGrid = new Grid
+				var deleteCell = new ContentView
 				{
 					BackgroundColor = Color.Red,
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Fill
 				};
-				Grid.SetColumn(deleteGrid, 1);
+				Grid.SetColumn(deleteCell, 1);
 				var deleteTap = new TapGestureRecognizer();
 				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCustomerCommand", source: customerListView));
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-				deleteGrid.GestureRecognizers.Add(deleteTap);
-				var deleteIconGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
+				deleteCell.GestureRecognizers.Add(deleteTap);
 				var deleteImage = new Image
 				{
 					BackgroundColor = Color.Transparent,
 					HeightRequest = 28d,
+					HorizontalOptions = LayoutOptions.Center,
 					Source = "Delete.png",
+					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 28d
 				};
-				Grid.SetRow(deleteImage, 0);
-				Grid.SetColumn(deleteImage, 0);
-				deleteIconGrid.Children.Add(deleteImage);
-				deleteGrid.Children.Add(deleteIconGrid);
-				rootGrid.Children.Add(deleteGrid);
+				deleteCell.Content = deleteImage;
+				rootGrid.Children.Add(deleteCell);
 
 				return rootGrid;
 			}
